The document output action knows a single target folder. When the upload to it fails, because the folder has been deleted or access has been withdrawn, the action ends in failure and the finished document reaches Google Drive nowhere. Let users optionally pick a second folder, browsed for like the first, that receives the document when the upload to the main one fails. Tell the user when a document is diverted, since it will not be where they expect it. Actions with no second folder must behave as they do now, and an unreadable second choice must not stop a normal upload.

OutputDocument makes exactly one attempt. It calls UploadFileAsync with document_path and the id of the configured folder, blocks on it, and converts whatever comes back with ToActionResult. If the call throws, the catch logs the exception, writes a user message and returns ActionResult.Failure. Either way, one bad folder means the document is not delivered by this action.

That is a real gap for an unattended output step. The folder is chosen once, when the action is configured, while documents arrive much later. In between, somebody can delete the folder or change its sharing, and nothing in these lines offers a second place to put the file. The settings definition confirms it: there is one folder browse setting, followed by the browse-window settings.

I want an optional second folder that is used only when the first upload fails. The alternative is to upload to both folders every time, but that doubles traffic and leaves duplicates in the normal case, which nobody needs. Retrying the same folder is the other option the code suggests, yet a deleted folder or missing permission does not heal within a few seconds, so a different destination is the more useful answer.

Failure arrives in two shapes and both have to count. One is an exception out of GetResult, the other is a returned value that converts to ActionResult.Failure. Handling only the exception would leave the quieter form as it is today. Any other converted result is returned untouched, because I have no grounds for treating it as a reason to send the document elsewhere. The comparison relies on ActionResult being a plain comparable value, probably an enum, which the build will settle.

The second attempt belongs in its own method rather than in nested try blocks inside OutputDocument. The client is obtained through an out var, so I would rather not spell its type in a signature. A small local function that takes a folder id and performs the blocking upload solves this: the helper receives it as a Func and only decides which folder to try. It also makes the decision testable without a drive client.

When no second folder is set, the helper calls the upload once and does nothing else. An exception then travels straight to the existing catch in OutputDocument, so the log entry, the "OutputDocument Ex:" message and the Failure result are what they are now. I take the same path when both settings hold the same id, since repeating the upload to the same folder would most likely repeat the failure.

Take an output folder named Invoices with id A1 and a second folder named Overflow with id B2, and let the upload to A1 throw with the message "not found". Today the user sees "OutputDocument Ex: not found" and the action returns Failure. With the new behaviour the exception is logged, the user sees "OutputDocument: upload to 'Invoices' failed (not found), using fallback folder 'Overflow'", the file is uploaded to B2, and the action returns the converted result of that second upload.

If the second folder is also A1, or is empty, the same exception produces today's outcome exactly: one upload, one "OutputDocument Ex: not found" message, Failure. If the first upload merely returns a failing result and B2 is set, there is no exception text to quote, so the message carries "no reason given" in the brackets and the second upload goes ahead.

I use LogUserErrorMessage for the diversion even though the action may then succeed. A document in an unexpected folder is something a person has to know about, and a line in the technical log alone is easy to miss. It is the user-facing call this code already uses. Whether the host does more with such a message than display it is worth checking, because it now can accompany a successful result.

Reading the second folder must be more forgiving than reading the first. It is optional, so an empty value has to mean "none" and give null; a default location there would quietly divert documents to a place no one picked. A stored value that cannot be deserialised is logged and also treated as none. Otherwise a damaged spare setting would fail a document whose main folder is perfectly healthy.

Actions saved before this setting exists need the same care. The new setting gets its own identifier and the existing "OutputFolder" one stays, so stored choices keep their meaning. For an old action the lookup probably yields a setting with an empty value, but I also accept a null setting, and an exception from the lookup lands in the same handler as a bad value. I still have to check that the host does not treat a browse setting as mandatory when left blank.

The browse handler needs to recognise the new setting as well, because its condition currently accepts only OUTPUT_FOLDER_PARAM_ID. Both settings share the folder-only window and the code that stores the pick. Only the starting point differs: the second setting opens at its own stored folder, and when that is unset or unreadable it opens at the main output folder. That also gives the user a way to replace a damaged value by picking again.

There is one risk I accept. If the first upload reaches the server but the reply is lost, the exception looks like any other failure, and the document can end up in both folders. For a finished document, a duplicate is better than a loss, and the diversion message tells the user where to look. If the second upload throws too, that exception reaches the outer catch, so its message follows the diversion message and the result is Failure.

Tests should drive the helper's behaviour with an upload that records folder ids. They should pin a successful first upload giving only A1, a throwing and a failing first upload each giving A1 then B2, and a missing or identical second folder giving a single call with the exception passed through. Further cases should cover an unreadable stored value not disturbing a good upload, and browsing the second setting starting at the right folder. The comments describing the single upload need to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Defines and runs an output action that uploads a finished document to a Google Drive folder.
- * SettingDefinitions adds a folder browse setting and browse-window settings, and hooks
+ * SettingDefinitions adds browse settings for the output folder and for an optional fallback
+ * folder, plus browse-window settings, and hooks
  * OnBrowseSetting to the browsing event. The handler opens a folder-only browse window and stores
  * the pick as a serialised ItemMoniker. OutputDocument reads that moniker back through
  * LoadSettings, builds a drive client from the connection settings and uploads the file at
- * document_path, blocking until the upload finishes.
+ * document_path, blocking until the upload finishes. When that upload fails and a fallback folder
+ * is set, the file is uploaded there instead.
  */
 using System;
 using PriraTor.Connectors.Google.Drive.Extensions;
@@ -23,6 +25,7 @@
     internal class RoutingOutputDocument : IRoutingOutputDocument, IActionProvider
     {
         private const string OUTPUT_FOLDER_PARAM_ID = "OutputFolder";
+        private const string FALLBACK_FOLDER_PARAM_ID = "FallbackFolder";
         private readonly Connector _connector;
 
         public RoutingOutputDocument(Connector connector)
@@ -35,6 +38,7 @@
             output_settings.SettingBrowsing += OnBrowseSetting;
 
             _ = output_settings.AddBrowseSetting(OUTPUT_FOLDER_PARAM_ID, "Output Folder", "Enter the target folder on Google Drive");
+            _ = output_settings.AddBrowseSetting(FALLBACK_FOLDER_PARAM_ID, "Fallback Folder", "Optional folder on Google Drive that receives the document when the upload to the output folder fails");
             _ = output_settings.AddBrowseWindowSettings();
 
             return true;
@@ -57,10 +61,31 @@
         }
 
         /// <summary>
-        /// Returns Failure when no client can be built or when any exception is thrown, after
-        /// logging it; otherwise the upload's own result is converted. GetAwaiter().GetResult()
-        /// blocks the caller and rethrows the upload's exception unwrapped, so the catch sees it
-        /// directly.
+        /// Returns null when no fallback folder is set. The folder is optional, so a value that
+        /// cannot be read is logged and counts as not set; it must not stop an upload to a
+        /// working output folder.
+        /// </summary>
+        private static ItemMoniker LoadFallbackFolder(IContext context, ISettings action_settings)
+        {
+            try
+            {
+                // Actions saved before this setting existed may have no value for it.
+                string value = action_settings[FALLBACK_FOLDER_PARAM_ID]?.Value;
+
+                return !string.IsNullOrEmpty(value) ? ItemMoniker.Deserialise(value) : null;
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogWarning(ex, ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns Failure when no client can be built or when an exception reaches the catch
+        /// here, after logging it; otherwise the converted result of the last upload tried.
+        /// GetAwaiter().GetResult() blocks the caller and rethrows the upload's exception
+        /// unwrapped, so UploadWithFallback and the catch see it directly.
         /// </summary>
         public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings, string document_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
         {
@@ -72,9 +97,9 @@
                 {
                     return ActionResult.Failure;
                 }
-                var result = drive_client.UploadFileAsync(document_path, settings.OutputFolder?.Id).GetAwaiter().GetResult();
-
-                return result.ToActionResult();
+                ActionResult Upload(string folder_id) => drive_client.UploadFileAsync(document_path, folder_id).GetAwaiter().GetResult().ToActionResult();
+
+                return UploadWithFallback(context, Upload, settings.OutputFolder, LoadFallbackFolder(context, output_settings));
             }
             catch (Exception ex)
             {
@@ -85,6 +110,42 @@
         }
 
         /// <summary>
+        /// Uploads to the output folder and, when that throws or gives Failure, once more to the
+        /// fallback folder. Without a separate fallback folder there is a single upload, and its
+        /// result or exception goes to the caller as it is.
+        /// </summary>
+        private static ActionResult UploadWithFallback(IContext context, Func<string, ActionResult> upload, ItemMoniker output_folder, ItemMoniker fallback_folder)
+        {
+            // The same folder a second time would most likely just fail again.
+            if (fallback_folder == null || fallback_folder.Id == output_folder?.Id)
+            {
+                return upload(output_folder?.Id);
+            }
+
+            string reason = "no reason given";
+
+            try
+            {
+                var result = upload(output_folder?.Id);
+
+                if (result != ActionResult.Failure)
+                {
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                context.Logger.LogWarning(ex, ex.ToString());
+                reason = ex.Message;
+            }
+
+            // The user has to know that the document is not in the usual folder.
+            context.LogUserErrorMessage($"OutputDocument: upload to '{output_folder?.Name}' failed ({reason}), using fallback folder '{fallback_folder.Name}'");
+
+            return upload(fallback_folder.Id);
+        }
+
+        /// <summary>
         /// As in the import handler, every path other than a confirmed pick in the folder window
         /// ends in e.Cancel = true.
         /// </summary>
@@ -100,13 +161,18 @@
                     return;
                 }
 
-                if(e.CurrentSetting.Id == OUTPUT_FOLDER_PARAM_ID)
+                bool is_fallback = e.CurrentSetting.Id == FALLBACK_FOLDER_PARAM_ID;
+
+                if(is_fallback || e.CurrentSetting.Id == OUTPUT_FOLDER_PARAM_ID)
                 {
                     e.Context.Logger.LogInformation("Showing Browse Form");
 
                     var mediator = new GoogleDriveBrowseWindowMediator(e.Context, drive_client, BrowseTypes.FOLDER);
 
-                    if (DialogUtil.ShowBrowseWindow(e.Context, mediator, settings.OutputFolder?.Id, settings.BrowseWindowSettings, out File selected_project) == true)
+                    // A fallback folder that is not set yet starts at the output folder.
+                    var start_folder = (is_fallback ? LoadFallbackFolder(e.Context, e.ActionSettings) : null) ?? settings.OutputFolder;
+
+                    if (DialogUtil.ShowBrowseWindow(e.Context, mediator, start_folder?.Id, settings.BrowseWindowSettings, out File selected_project) == true)
                     {
                         // Both the id and the name are kept, and the serialised text is what
                         // LoadSettings deserialises on the next read.
